Several of the run's panels show buttons with no explanation. The pause panel holds only a "继续" button, and nothing says the run is paused. The save panel offers "是" and "否" without saying what they answer. The main city's load prompt offers "读取存档" and "新游戏" without saying that an unfinished run was found. The save button is created with no caption, while its neighbours are labelled. The end panel also has no heading. Each of these screens should state plainly what it is or what it asks, so a player can answer without guessing.

Right now RunEnd builds the end panel, the pause button and panel, and the save button and panel. MainCityLoadPrompt builds the load prompt. The answer buttons all get text through the three-argument Btn. The panels that hold those buttons get nothing that says what they are for. ZTPanel holds only Counit_button ("继续"). Save_Panel holds only yes ("是") and no ("否"). Load_Save holds only Load_Yes ("读取存档") and Load_No ("新游戏"). A bare "是/否" pair is the worst of these, because the player is asked to confirm something that is never stated.

The save button is a second gap. Stop_Button is built with the two-argument Btn and then gets an Image. Save_Button is built the same way and gets neither an Image nor a caption, so it probably draws as an empty target. The end panel has a score, a meter and three buttons, but no line saying the run has ended.

The fix is all text. Label(name, parent) is already how this file makes text children: Text_percentage, Score, gold_text and the others come from it, and their text is filled in later by Draw_card_Manger. These new captions are static, so they need their text set when they are built. I could repeat Label(...).text = ... at every spot. Instead I want one small static helper in this partial class, Caption(name, parent, text), that makes the label and fills it. Then each panel gets one readable line, and MainCityLoadPrompt can use it as well as RunEnd. That is why the helper is a class member and not a local function like Hidden. Label's result is assigned to fields such as end.Score, so it probably returns a Text, and setting .text on it should be fine.

For the save button, I switch to the three-argument Btn overload with "保存", the same overload Restart, Exit and the answer buttons already use. I leave Stop_Button alone. It already gets an Image, and the three-argument overload might put its own visuals on the object, which could clash with that AddComponent<Image>.

Where the captions sit among the children matters. Draw_card_Manger is handed every child it uses through its fields, so it probably does not look up children by index. Even so, I add the end panel's "本局结束" heading after the Exit button, as the last child. That way nothing earlier shifts position, and the Pointer at -445, 0 is untouched. On ZTPanel the title goes before Counit_button. On Save_Panel the question goes before yes and no. On Load_Save the question goes before the two buttons. These panels are plain objects with no script reading their children by position, except Save_Game_Panel and MapTest, which receive their buttons through fields or listeners.

Take the save panel as an example. Today, opening Save_Panel gives two children, yes labelled "是" and no labelled "否", and no question. Afterwards it gives three children: a Question label reading "是否保存当前进度？", then yes, then no. The load prompt today gives Load_Yes "读取存档" and Load_No "新游戏". Afterwards a Question label reading "发现未完成的存档，是否读取？" comes first. Both answers stay wired to load.Load_Save and load.New_Game as before.

Nothing a caller relies on changes. RunEnd and MainCityLoadPrompt keep their signatures and are still called from RunScenes with the canvas. Every field they assign (gm.End_Panel, view.Save_Button, save.yes and the rest) gets the same kind of object as today. The hidden panels stay hidden, and the button texts that exist stay as they are. Both doc comments are updated to mention the titles and questions, so they stay accurate.

A test should check four things. The three children of Save_Panel and Load_Save are a label with the stated question, followed by the buttons still bound as before. ZTPanel has a "游戏暂停" title. Save_Button carries the "保存" caption. The end panel's Pointer is still at -445, 0, with the new heading as the last child.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// The end panel (Draw_card_Manger) that UI_View_Cotrl.End_UI shows and End_Game slides in, with
-        /// its meter, cards and buttons; the pause button and panel; the save button and Save_Game_Panel.
+        /// its meter, cards and buttons under a heading; the pause button and the panel titled as a pause;
+        /// the labelled save button and Save_Game_Panel with the question its yes and no answer.
         /// </summary>
         static void RunEnd(GameObject canvas)
         {
@@ -40,22 +41,39 @@
             end.Restart = Btn("Restart", end.gameObject, "重新开始");
             end.Ad_Contiune = Btn("Ad_Contiune", end.gameObject, "复活");
             end.Exit = Btn("Exit", end.gameObject, "返回主城");
+            // Last child, so the meter and cards keep their places; says what the panel is.
+            Caption("Title", end.gameObject, "本局结束");
 
             view.Stop_Button = Btn("Stop_Button", canvas);
             view.Stop_Button.gameObject.AddComponent<Image>();
             view.ZTPanel = Hidden("ZTPanel", canvas);
+            // Without a title the pause panel is a lone button; say that the run is paused.
+            Caption("Title", view.ZTPanel, "游戏暂停");
             view.Counit_button = Btn("Counit_button", view.ZTPanel, "继续");
 
-            view.Save_Button = Btn("Save_Button", canvas);
+            // The save button has no icon, so it needs a caption to be seen and understood.
+            view.Save_Button = Btn("Save_Button", canvas, "保存");
             view.Save_Panel = Hidden("Save_Panel", canvas);
             var save = view.Save_Panel.AddComponent<Save_Game_Panel>();
+            // Yes and no need the question they answer.
+            Caption("Question", view.Save_Panel, "是否保存当前进度？");
             save.yes = Btn("yes", view.Save_Panel, "是");
             save.no = Btn("no", view.Save_Panel, "否");
         }
 
         /// <summary>
+        /// A text label under parent that shows text from the start, for the titles and questions of panels
+        /// whose other text is set by their buttons.
+        /// </summary>
+        static void Caption(string name, GameObject parent, string text)
+        {
+            Label(name, parent).text = text;
+        }
+
+        /// <summary>
         /// The main city's load prompt (View_manger.Load_Save), opened by the start hotspot while a run is
-        /// saved; its buttons call MapTest's Load_Save and New_Game.
+        /// saved; it asks whether to load the unfinished run, and its buttons call MapTest's Load_Save and
+        /// New_Game.
         /// </summary>
         static void MainCityLoadPrompt(GameObject canvas)
         {
@@ -63,6 +81,8 @@
             view.Load_Save = Obj("Load_Save", canvas);
             view.Load_Save.SetActive(false);
             var load = view.Load_Save.AddComponent<MapTest>();
+            // Say why the choice is offered before offering it.
+            Caption("Question", view.Load_Save, "发现未完成的存档，是否读取？");
             Btn("Load_Yes", view.Load_Save, "读取存档").onClick.AddListener(load.Load_Save);
             Btn("Load_No", view.Load_Save, "新游戏").onClick.AddListener(load.New_Game);
         }
